When OutputReportPath is empty, the default report file is built by gluing ReportsPath directly onto the file name. If ReportsPath is set without a trailing directory separator, for example D:\Data\Reports, the report goes to a file named D:\Data\ReportsFileUploadRPT.htm next to the folder instead of inside it. The matching Delete also looks for that wrong name. The default path is also fixed when the object is created, so later changes to ReportsPath are ignored. Reports should land in ReportsPath whether or not the setting ends in a separator. Paths that work today must not change.

Right now the three default report locations are private instance fields: `_FileUploadReportName`, `_OrganizerReportName` and `_ClientCreateReportName`. Each is initialised as `Globals.Instance.ReportsPath + "FileUploadRPT.htm"` and so on. This is plain string concatenation, and the comment above the fields admits the consequence: ReportsPath must end in a directory separator. Nothing enforces that. A setting like `D:\Data\Reports` is a perfectly natural way to name a folder, and with it the default path becomes `D:\Data\ReportsFileUploadRPT.htm`. That is a sibling file in the parent directory with a mangled name. It is not a file inside the reports folder.

Every Delete and Export method picks its path with the same ternary. If `OutputReportPath.Equals(string.Empty)` is true, it uses the field; otherwise it uses OutputReportPath. So with an empty OutputReportPath and a separator-less ReportsPath, all six methods hit the wrong location. Export writes the mangled file, provided the parent folder is writable. The report never appears where the stylesheet link `../HELP/SFPREPORT.CSS` expects it to sit relative to the reports folder. The Delete methods look only under the mangled name, so they never remove a report sitting in the right place.

There is a second, smaller weakness in the same spot. Because the fields are instance initialisers, ReportsPath is read when the object is constructed, not when the report is written. In practice the program tends to build a fresh instance right before each call. Program does `new statusReport().DeleteOrganizerReport()`, and ProcessOrganizers passes `new statusReport()` straight into its export delegate. So the snapshot rarely bites. Still, it is a hidden coupling the comment has to warn about, and it disappears for free if the path is resolved at call time.

The fix I want is to keep only the bare file names on the class and join them to ReportsPath when a report is actually written or deleted. `Path.Combine` from System.IO is the tool for this. The file already imports System.IO for `File`, so no new import is needed. Path.Combine inserts a separator only when the first part does not already end in one. It also treats both `\` and `/` as separators.

That gives me the key compatibility property. Any ReportsPath that works today, because it ends in a separator, produces exactly the same full path afterwards. Take `D:\Data\Reports\`: concatenation gives `D:\Data\Reports\FileUploadRPT.htm`, and Path.Combine gives `D:\Data\Reports\FileUploadRPT.htm`. The broken case changes. `D:\Data\Reports` gives `D:\Data\ReportsFileUploadRPT.htm` today and `D:\Data\Reports\FileUploadRPT.htm` afterwards.

Instead of repeating Path.Combine inside six ternaries, I'm pulling the path choice into one private helper that takes the default file name. The helper returns OutputReportPath when that is set, and otherwise returns the combined default path. The doc comments already stress that each Delete must mirror its Export exactly, so that Delete removes what Export wrote. A single helper makes that mirroring structural rather than something maintained by copy and paste. It also means a future change to the path rule cannot drift between the pairs.

One alternative is to keep the fields and just normalise ReportsPath inside the initialisers, for example by appending a separator when one is missing. That would fix the separator problem but keep the construction-time snapshot, and it reimplements what Path.Combine already does correctly. Another alternative is to leave the fields as full paths and validate ReportsPath somewhere else. But the fields are private, so no other code can depend on them, and turning them into `const` file names is the cleanest shape. I keep their names so the six call sites still read naturally: `ReportFilePath(_OrganizerReportName)`.

Next, the edge cases, and how I keep current behaviour where the lines define it. The first is an empty ReportsPath. Today concatenation gives the bare `FileUploadRPT.htm`, relative to the working directory. Path.Combine with an empty first argument returns the second argument unchanged, so the result is identical.

A null ReportsPath is the case that needs care. String concatenation treats null as empty, so today the result is again the bare file name. Path.Combine, however, throws ArgumentNullException on a null argument. To keep today's result, I pass `Globals.Instance.ReportsPath ?? string.Empty`. This is not a new guard. It preserves exactly what the concatenation already produced for null.

A drive-relative setting like `C:` behaves the same under both approaches. Concatenation gives `C:FileUploadRPT.htm`, and Path.Combine does not add a separator after a volume separator, so it gives `C:FileUploadRPT.htm` too.

The null behaviour of OutputReportPath must stay as it is. The existing comment on DeleteClientCreateReport says OutputReportPath must be non-null because Equals is called on it. I keep calling `OutputReportPath.Equals(string.Empty)` inside the helper, so a null there still throws a NullReferenceException, just as before. Inside the Export methods that exception is still caught and rethrown as a plain Exception carrying its message, because the helper call stays inside the existing try block. The Delete methods still let it escape unchanged. I'm moving the "must be non-null" note into the helper's comment as well, since that is now where the Equals call lives. The Delete comment still says the same thing and remains true.

One residual difference is worth noting. On older .NET Framework versions, Path.Combine rejects characters that are illegal in paths. So a ReportsPath containing such characters could now raise an ArgumentException from a Delete method, where today File.Exists simply returns false. A ReportsPath like that is a configuration error that makes every Export fail anyway, and the Export methods still wrap such failures the same way. I accept this rather than adding catch logic to the helper.

Several comments need mending. The class summary says it holds no state beyond the three default paths; they become default file names. The field comment describing the no-separator concatenation and the snapshot is now false, so it is replaced by one that says the names are joined to ReportsPath at write or delete time. The module header still correctly says that a fixed file under ReportsPath is used when OutputReportPath is empty, so it stays. The comments saying Delete mirrors Export also stay true, and the shared-OutputReportPath remarks are unaffected because the OutputReportPath branch is unchanged. All public method names and signatures stay the same, so `ExportClientCreateReport`, the three Delete calls and the `Action<statusReport>` export delegate compile and behave as before.

A test should set OutputReportPath to empty and ReportsPath to a temporary directory without a trailing separator. It should then check that each Export creates `FileUploadRPT.htm`, `OrganizerRPT.htm` or `ClientCreateRPT.htm` inside that directory, and nothing in its parent. The same test should confirm that the matching Delete removes that file. A second case with a trailing separator should pin down that the path is unchanged. A third should set ReportsPath after constructing the instance but before calling Export, and confirm the new value is used. Finally, setting OutputReportPath should show that all three methods still target that single file regardless of ReportsPath.

@@ -15,21 +15,38 @@
 namespace SFP
 {
     /// <summary>
-    /// Holds no state beyond the three default paths, so a new instance can be created for each
-    /// export.
+    /// Holds no state beyond the three default report file names, so a new instance can be
+    /// created for each export.
     /// </summary>
     class statusReport
     {
         public statusReport() { }
 
         /// <summary>
-        /// The default report paths are fixed when the instance is built, from ReportsPath plus a
-        /// file name with no separator added. ReportsPath must therefore end in a directory
-        /// separator, and later changes to ReportsPath do not reach an existing instance.
-        /// </summary>
-        private string _FileUploadReportName = Globals.Instance.ReportsPath + "FileUploadRPT.htm";
-        private string _OrganizerReportName = Globals.Instance.ReportsPath + "OrganizerRPT.htm";
-        private string _ClientCreateReportName = Globals.Instance.ReportsPath + "ClientCreateRPT.htm";
+        /// File names used when OutputReportPath is empty. They are joined to ReportsPath only when
+        /// a report is written or deleted, so a ReportsPath with or without a trailing directory
+        /// separator gives the same file, and the current ReportsPath setting is always used.
+        /// </summary>
+        private const string _FileUploadReportName = "FileUploadRPT.htm";
+        private const string _OrganizerReportName = "OrganizerRPT.htm";
+        private const string _ClientCreateReportName = "ClientCreateRPT.htm";
+
+        /// <summary>
+        /// Chooses the file a report is written to or deleted from: OutputReportPath when it is
+        /// set, otherwise the given default file name inside ReportsPath. Path.Combine adds a
+        /// separator only when ReportsPath lacks one, so a setting that already ends in a separator
+        /// gives the same path as before. A null or empty ReportsPath yields the bare file name,
+        /// relative to the working directory. OutputReportPath must be non-null because Equals is
+        /// called on it.
+        /// </summary>
+        private string ReportFilePath(string defaultFileName)
+        {
+            if (Globals.Instance.OutputReportPath.Equals(string.Empty))
+            {
+                return Path.Combine(Globals.Instance.ReportsPath ?? string.Empty, defaultFileName);
+            }
+            return Globals.Instance.OutputReportPath;
+        }
 
         /// <summary>
         /// Uses the same path choice as ExportClientCreateReport, so it removes the file that
@@ -37,7 +54,7 @@
         /// </summary>
         public void DeleteClientCreateReport()
         {
-            var filePath = (Globals.Instance.OutputReportPath.Equals(string.Empty)) ? _ClientCreateReportName : Globals.Instance.OutputReportPath;
+            var filePath = ReportFilePath(_ClientCreateReportName);
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
@@ -51,7 +68,7 @@
                 // WriteAllText creates or overwrites the target file, so an earlier report at the
                 // same path is replaced rather than appended to.
                 File.WriteAllText(
-                   (Globals.Instance.OutputReportPath.Equals(string.Empty)) ? _ClientCreateReportName : Globals.Instance.OutputReportPath
+                   ReportFilePath(_ClientCreateReportName)
                     , ClientReport());
             }
             catch (Exception ex)
@@ -154,7 +171,7 @@
         /// </summary>
         public void DeleteOrganizerReport()
         {
-            var filePath = (Globals.Instance.OutputReportPath.Equals(string.Empty)) ? _OrganizerReportName : Globals.Instance.OutputReportPath;
+            var filePath = ReportFilePath(_OrganizerReportName);
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
@@ -166,7 +183,7 @@
             try
             {
                 File.WriteAllText(
-                   (Globals.Instance.OutputReportPath.Equals(string.Empty)) ? _OrganizerReportName : Globals.Instance.OutputReportPath
+                   ReportFilePath(_OrganizerReportName)
                     , OrganizerReport());
             }
             catch (Exception ex)
@@ -217,7 +234,7 @@
 
         public void DeleteFileUploadReport()
         {
-            var filePath = (Globals.Instance.OutputReportPath.Equals(string.Empty)) ? _FileUploadReportName : Globals.Instance.OutputReportPath;
+            var filePath = ReportFilePath(_FileUploadReportName);
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
@@ -233,7 +250,7 @@
             try
             {
                 File.WriteAllText(
-                   (Globals.Instance.OutputReportPath.Equals(string.Empty)) ? _FileUploadReportName : Globals.Instance.OutputReportPath
+                   ReportFilePath(_FileUploadReportName)
                     , FileUploadReport());
             }
             catch (Exception ex)
